Reading portrait data is all or nothing. If a portrait slot or colour number is one this build has no entry for, the read throws and everything else in that data is lost with it. Data written by a newer build with one extra colour therefore cannot be loaded at all.

Add an opt-in setting that lets such a read carry on: the affected slot or colour keeps the value it had, and the unrecognised number is retained on the object instead of being dropped. It must be off by default, so existing callers still get the exception. The default-entry flag and item state stay strict.

The portrait readers turn wire numbers into enum members through explicit tables. The slot table covers 0 to 21 and the colour table covers 0 to 19, and the colour table appears twice, once for a body part and once for a button order. In all three places a number outside the table reaches a default case that calls `reader.ThrowEnumException`. The comment on the slot table says what that means: the member is left unassigned and the whole read stops.

That is a reasonable default, because a number nobody recognises may be corruption. It is a poor only choice, though. These tables are the kind that grow, and a slot shape or a colour is purely cosmetic. If a later build adds colour 20, a build with today's table rejects the entire message over one tint, including fields it understands perfectly well. I want the caller to be able to say that an unknown look is tolerable.

A button order makes a good example. Take a message with the bytes 08 19 10 05: field 1 holds 25 and field 2 holds 5. Under the present lines 25 matches no case, the exception leaves the method, and the 5 is never read. With the setting on, 25 goes to the object's extension data, the colour member is not touched, the loop moves to the next header and the order is read as 5. With the setting off, the same bytes throw exactly as they do today.

The second example is a body part that already holds a colour, say BLONDHAIR, and is read again from data whose colour number is 20. Today that throws. With the setting on, the object still holds BLONDHAIR after the read and 20 sits in its extension data. For this to work, the default case has to leave with `continue` and not `break`. A `break` would fall through to the assignment after the switch and copy the local into the object, and that local starts at the enum's default, so a good colour would be overwritten by a value nobody sent.

The simplest tolerant behaviour would be to swallow the number and move on. I reject it because a load followed by a save would then quietly erase what the newer build wrote. Fields with unknown numbers are already preserved through extension data, and an unknown value inside a known field deserves the same care. The difficulty is that `AppendExtensionData` on the reader copies a field whose value is still unread, and by the time the table fails, `ReadInt32` has consumed it. So I write the field back with `ProtoBuf.Extensible.AppendValue`, from the library these readers already use, passing the field number and the decoded int.

The choice between throwing and keeping is the same in three places, so it belongs in one private helper that takes the object, the field number, the enum type and the value. With the setting off it calls `ThrowEnumException` with the same type and value as before, so the exception does not change. The object is never null at that point, since in the matching cases the very next statement after the switch already assigns to one of its members.

The setting itself is a public static property. An instance option would read better at the call site, but the `Read` methods are static and receive only an object and a reader, so an instance value would have to be threaded through every dispatcher. The cost is that the flag is shared by every serializer in the process, and changing it while another thread is reading gives mixed results. The property's comment says to set it once before reading begins.

I am deliberately leaving two other enum fields of the body part alone: the default-entry flag and the item state. Neither is cosmetic. If an unknown state were skipped, an item that a newer build marks as restricted could pass for an unlocked one, which is worse than a failed read. The name of the property says portrait values, so its comment has to spell out that it covers slot and colour only.

One limit comes with keeping the number. The writers probably emit extension data after the known fields, which is the order I would check first. If so, a program that picks a new colour after a tolerant read writes both the new colour and the retained number, and a newer build that knows that number takes the later one. Extension data offers no simple way to withdraw a single field, so I document this on the property. For data that is loaded and saved untouched, the retained number comes back out, which is the case this serves.

A related corner is a field that appears twice. If 5 is followed by 25, the member ends at BLACKSKIN and 25 is retained. If 25 comes first and 5 second, the outcome is identical, so the usual rule that the last value wins no longer tells the whole story. The summary on the body part reader states that rule, so it needs a sentence on the exception. The comments about the locals and the tables also claim that anything unmatched throws, and each has to admit the second way out.

Existing callers should notice nothing. The example program and the tests create the serializer with `new ProtoSerializer()` and set no options, so they stay on the strict path. No table entry moves, no wire number changes, and known slots and colours decode to the same members whichever way the flag is set.

Tests should pin both modes. With the flag off, a slot of 22, a slot of -1 and a colour of 20 must each still throw. With it on, those reads must finish, later fields must be filled, a colour already on the object must survive, and a button order written back out must contain the original number. An unknown item state must throw in both modes. Because the flag is static, each test that turns it on has to restore it in a finally block, and such tests should not run in parallel with others that read portraits.

@@ -1,16 +1,49 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Decides what happens when a portrait slot or color number on the wire has no entry in its
+    /// table. When false, the default, the number throws and the whole read stops. When true, the
+    /// member keeps its current value, the number is stored in the object's extension data, and the
+    /// read carries on with the next field.
+    /// </summary>
+    /// <remarks>
+    /// Only slots and colors are covered. An unknown default-entry flag or item state always throws,
+    /// because skipping a state could make a restricted item pass for an unlocked one.
+    /// A stored number stays with the object even if the member is set afterwards, so a reader that
+    /// knows the number may prefer it to the newer choice.
+    /// The setting is shared by all serializers: set it once, before any reading starts.
+    /// </remarks>
+    public static bool KeepUnknownPortraitValues { get; set; }
+
+    /// <summary>
+    /// Called by the slot and color tables for a number they do not list. Either throws, or stores
+    /// the number in obj's extension data under its own field number and returns. A caller must
+    /// then skip its assignment, because it has no decoded member to assign.
+    /// </summary>
+    private static void HandleUnknownPortraitValue(ProtoBuf.IExtensible obj, int field, System.Type enumType, int value, ProtoBuf.ProtoReader reader)
+    {
+        if (!KeepUnknownPortraitValues)
+        {
+            reader.ThrowEnumException(enumType, value);
+        }
+        // The value has already been consumed from the reader, so reader.AppendExtensionData can no
+        // longer copy the field. AppendValue writes the header and the number again instead.
+        ProtoBuf.Extensible.AppendValue<int>(obj, field, value);
+    }
+
     /// <summary>
     /// Builds or fills a PlayerBodyPart from the reader's current message. When obj is passed in,
     /// fields found on the wire overwrite its scalar values or add to its lists, and fields absent
     /// from the wire keep their current values. When obj is null, an instance is created as soon as
     /// the first field arrives. Fields may arrive in any order, and a scalar field that appears
-    /// twice ends with its last value.
+    /// twice ends with its last value. With KeepUnknownPortraitValues on, a slot or color number
+    /// outside its table is the exception: it goes to extension data and the member is not changed.
     /// </summary>
     private static LorriTra.DataModel.PlayerBodyPart Read(LorriTra.DataModel.PlayerBodyPart obj, ProtoBuf.ProtoReader reader)
     {
         // These enum locals carry a decoded value from its switch to the assignment on obj. A case
-        // either sets its local or throws, so the starting default value never reaches obj.
+        // sets its local, throws, or skips the assignment with continue, so the starting default
+        // value never reaches obj.
         LorriTra.DataModel.SlotPortrait slot = default(LorriTra.DataModel.SlotPortrait);
         LorriTra.DataModel.ColorPortrait color = default(LorriTra.DataModel.ColorPortrait);
         LorriTra.DataModel.DefaultEntryPortrait defaultEntry = default(LorriTra.DataModel.DefaultEntryPortrait);
@@ -114,14 +147,15 @@
                     case 21:
                         slot = LorriTra.DataModel.SlotPortrait.empty;
                         break;
-                    // Any number below 0 or above 21 throws from the reader.
-                    // obj.playerPortraitSlot is then left unassigned and the whole read stops.
+                    // Any number below 0 or above 21 throws and stops the whole read, unless
+                    // KeepUnknownPortraitValues is on. obj.playerPortraitSlot is left unassigned
+                    // either way: continue goes straight to the next field header.
                     default:
-                        reader.ThrowEnumException(typeof(LorriTra.DataModel.SlotPortrait), value);
-                        break;
+                        HandleUnknownPortraitValue((ProtoBuf.IExtensible)obj, field, typeof(LorriTra.DataModel.SlotPortrait), value, reader);
+                        continue;
                 };
                 // Reached only after a wire number has matched a case, because the default case
-                // leaves through the exception.
+                // leaves through the exception or through continue.
                 obj.playerPortraitSlot = slot; 
                 continue;
             case 3:
@@ -192,10 +226,11 @@
                     case 19:
                         color = LorriTra.DataModel.ColorPortrait.REDACCESSORY; 
                         break;
-                    // Numbers outside 0 to 19 throw here, so playerPortraitColor is not assigned.
+                    // Numbers outside 0 to 19 throw or are kept as extension data, depending on
+                    // KeepUnknownPortraitValues. playerPortraitColor is not assigned either way.
                     default:
-                        reader.ThrowEnumException(typeof(LorriTra.DataModel.ColorPortrait), value);
-                        break;
+                        HandleUnknownPortraitValue((ProtoBuf.IExtensible)obj, field, typeof(LorriTra.DataModel.ColorPortrait), value, reader);
+                        continue;
                 };
                 obj.playerPortraitColor = color; 
                 continue;
@@ -511,8 +546,8 @@
     /// </summary>
     private static LorriTra.DataModel.PlayerPortraitButtonOrder Read(LorriTra.DataModel.PlayerPortraitButtonOrder obj, ProtoBuf.ProtoReader reader)
     {
-        // color is set by the table in case 1 before it is assigned to obj, or the read throws
-        // first.
+        // color is set by the table in case 1 before it is assigned to obj. For a number outside the
+        // table, the read throws or skips the assignment.
         LorriTra.DataModel.ColorPortrait color = default(LorriTra.DataModel.ColorPortrait);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) switch (field)
@@ -522,7 +557,8 @@
                 // value is declared in case 1 but belongs to the switch block's scope, so case 2
                 // reuses it.
                 int value = reader.ReadInt32();
-                // Must mirror the writer's table: 0 for NOCOLOR up to 19 for REDACCESSORY. Other numbers throw.
+                // Must mirror the writer's table: 0 for NOCOLOR up to 19 for REDACCESSORY. Other
+                // numbers throw, or go to extension data when KeepUnknownPortraitValues is on.
                 switch (value)
                 {
                     case 0:
@@ -586,8 +622,8 @@
                         color = LorriTra.DataModel.ColorPortrait.REDACCESSORY;
                         break;
                     default:
-                        reader.ThrowEnumException(typeof(LorriTra.DataModel.ColorPortrait), value);
-                        break;
+                        HandleUnknownPortraitValue((ProtoBuf.IExtensible)obj, field, typeof(LorriTra.DataModel.ColorPortrait), value, reader);
+                        continue;
                 };
                 // Reached only when the wire number matched a table entry.
                 obj.playerPortraitColorButton = color;
